Calling RetrieveNotasData more than once on the same rules instance gives wrong results. The second response also carries every nota from the first query, and a nota that was already returned comes back with the values read the first time, even if its row has changed since. A read that fails halfway also leaves its partial notas behind for the next call.

Each call should return only the notas its own query found, with the values just read, and should leave earlier responses alone. Grouping of repeated rows, record order and the server id on each record must stay as they are for a single call.

The retrieval code keeps its working state on the rules object itself. _responseRecords holds the notas found so far, _currentNotaData holds the one being filled, and _PDEId holds the server id to stamp. The dictionary is created in the constructor, and RetrieveNotasData only adds to it through FillDataPerType before handing _responseRecords.Values to the response. The comment above that return already admits that records accumulate and that a second call also returns the notas from the first.

The cause is a mismatch of lifetimes. A query result belongs to one call, but its storage lives as long as the instance. The instance also opens a database scope in its constructor, so reusing one for several operations is a natural thing to do. I know of a Web API controller that holds this class in a Lazy field, so every retrieval made through one controller instance goes to the same rules object. Controllers are probably created per request, which would hide the problem there, but the class should not depend on that.

Take a first call whose rows carry ids 10, 10 and 11. TryCreateRecord reports the first row as new, finds 10 on the second row, and reports 11 as new, so the response has two records. That is right. If a second call on the same instance reads a single row with id 12, the dictionary now has 10, 11 and 12, and the response has three records although the query found one. With state that starts empty on each call, the second response has exactly one record, the one for 12.

The second case is quieter and worse. Suppose the first call reads nota 10 with StatusNota holding one value, the row then changes in the database, and a second call reads nota 10 again. Today TryGetValue succeeds, so TryCreateRecord returns false, both FillObject calls are skipped, and the caller gets the nota with the old status. The fresh row's nota values are read from the database and thrown away. With a fresh set of records per call, the id is unknown the first time it appears, the nota is built from the current row, and the new status reaches the caller.

There is also the failure path. If filling a record throws partway through the result set, the notas registered before that point stay in the dictionary. A caller that retries on the same instance then gets those leftovers mixed with the retry, and for repeated ids it gets the values from the failed attempt. Once the records belong to the call, an exception simply abandons them with the call.

The smallest remedy would be to call Clear on the dictionary at the start of the method. I don't want that, because the response is built from the dictionary's Values, which is a live view and not a copy. If the response keeps that collection, which is probable but would need checking, clearing would empty a response that an earlier caller still holds. The same view means that today a later call can make an earlier response grow. Whatever I do, each response needs its own dictionary behind it.

Assigning a new dictionary to the field at the start of each call would separate the responses and fix the visible symptom. It would still leave three mutable fields that mean something only while one method is running, and the next helper to read _currentNotaData would depend on the call order again. _currentNotaData exists only because TryCreateRecord has an out parameter that FillDataPerType needs afterwards, and _PDEId exists only to carry a value from the top of the method into record creation. I prefer to remove the reason for all three.

So I put that state in a small private nested type, NotaResultSet, created once per call with the server id. It owns the dictionary and exposes one operation that, given the reader on a row, returns the nota for that row and builds it on first sight. Passing the dictionary and the id as extra parameters through the existing two methods would work too, but then every helper signature carries them and nothing ties them together. The type makes the lifetime obvious from the line that creates it.

The grouping rule has to survive exactly. The rows are joined, so the same nota id repeats, and only the first row of an id may build the record. GetOrAddNota does the same lookup by id, and on a miss it creates the DadosCFe with IdOrigem and IdPDE, fills the nota with the CFe prefix and then with the TNota prefix, and registers it. Inside CreateRecord I keep the local variable typed as CFe, as in the present method, so the FillObject calls are made with the same static type as today. Registration still happens only after both fills, so a row that fails never leaves a half-built entry.

The generic parameter stays even though the loop asks for CFe. The present method is written for several concrete nota types, with shared columns first and type-specific ones after, and I see no reason to narrow that here. The cast on the way out also stays: if a stored nota was built as a different type, it should still fail with InvalidCastException and not pass silently.

Record order within one call does not change. The container is still a Dictionary that is only added to, and the response still receives its Values. I expose that as ICollection, which is the type IDictionary gives today, so the IntegracaoResponse constructor is handed an argument of the same static type. A query that finds nothing still yields an empty collection on a fresh instance, and now it does so on a used instance as well, where today it would return everything from earlier calls.

The related rows need no change of their own. The loop still passes nota.CFeConciliacoesIntegrador together with the reader, so conciliations attach to whichever nota the row belongs to. The difference is that on a later call the nota is a new object, so its conciliations are gathered from that call's rows and not appended to an object that an earlier response also holds. The server id is still read from the stored parameter on every call, with the machine name as fallback. It becomes a local that goes straight into the result set.

The constructor loses the dictionary creation and otherwise does the same work, and the signature of RetrieveNotasData does not move, so existing construction and calls compile as they do now. The only difference a caller can notice is the one wanted: repeated calls on one instance stop sharing results. Code that counted on the accumulation to gather several queries would have to join the responses itself. I consider that unlikely, but it is worth a quick check, as is any other part of the class that might touch the three private fields. I also put the guarantee in the method's summary, so it is a stated contract and not a side effect.

A test should work through RetrieveNotasData, since the new type is private, and will probably need a database with known notas. It should pin four things: two different queries on one instance give disjoint results; a nota changed between two calls comes back with its new values; the first response keeps its count after the second call; and one query whose join repeats a nota still gives one record with all its conciliations. The first two fail under the present code, and the last one guards the grouping I am moving.

@@ -52,21 +52,6 @@
         internal static IEnumerable<CFeStatus> AllowedStatusNota;
 
         /// <summary>
-        /// Registros de notas a serem retornados.
-        /// </summary>
-        private IDictionary<int, DadosCFe> _responseRecords;
-
-        /// <summary>
-        /// Dados da nota atual.
-        /// </summary>
-        private DadosCFe _currentNotaData;
-
-        /// <summary>
-        /// Identificação do servidor (máquina) que está solicitando os dados.
-        /// </summary>
-        private string _PDEId;
-
-        /// <summary>
         /// Indica se o recurso de dispose já foi invocado.
         /// </summary>
         private bool _disposed;
@@ -176,58 +161,6 @@
                 // a Brazilian state abbreviation.
                 query.ValidateStringProperty(x => x.Estado, 2, 2, false);
             }
-        }
-
-        /// <summary>
-        /// Tenta criar um registro a partir do <see cref="DbDataReader"/> informado.
-        /// </summary>
-        private bool TryCreateRecord(DbDataReader reader, out DadosCFe data)
-        {
-            int idNota = reader.GetValueAs<int>(DbReaderColumn.IdNameFrom<CFe>());
-
-            // Each result row is one nota joined with one related record, so the same IdOrigem
-            // repeats across rows; the dictionary keeps one DadosCFe per nota and later rows only
-            // add related data to it.
-            bool notFound = !_responseRecords.TryGetValue(idNota, out data);
-            if (notFound)
-            {
-                data = new DadosCFe()
-                {
-                    IdOrigem = idNota,
-                    IdPDE = _PDEId
-                };
-            }
-
-            // Returns true only for the first row of a nota, which tells the caller to build and
-            // register it; on later rows data is the instance already stored.
-            return notFound;
-        }
-
-        /// <summary>
-        /// Preenche os dados independentemente do tipo da nota.
-        /// </summary>
-        private void FillDataPerType<TNota>(DbDataReader reader, out CFe nota)
-            where TNota : CFe
-        {
-            if (TryCreateRecord(reader, out _currentNotaData))
-            {
-                nota = Activator.CreateInstance<TNota>();
-
-                // Columns shared by every nota type are filled first, then the columns prefixed
-                // for the concrete type, so type-specific values are set last.
-                reader.FillObject(nota, DbReaderColumn.PrefixNameFrom<CFe>());
-                reader.FillObject(nota, DbReaderColumn.PrefixNameFrom<TNota>());
-
-                _currentNotaData.Nota = nota;
-
-                // Registering here, after the nota is attached, means later rows with the same id
-                // find a complete record and skip creation.
-                _responseRecords.Add(_currentNotaData.IdOrigem, _currentNotaData);
-            }
-
-            // On a repeated row this cast relies on the stored nota having been built with the
-            // same TNota; a different type would throw InvalidCastException.
-            nota = (TNota)_currentNotaData.Nota;
         }
 
         /// <summary>
@@ -503,8 +436,6 @@
         {
             _logger = logger ?? new NullLogger();
 
-            _responseRecords = new Dictionary<int, DadosCFe>();
-
             // Each instance opens its own scope without a transaction, so statements in a block
             // are not rolled back together by this scope.
             _scope = DBScope.BeginNoTransaction<MID6601>(false);
@@ -543,7 +474,7 @@
         }
 
         /// <summary>
-        /// Busca os dados necessários para processamento.
+        /// Busca os dados necessários para processamento. Cada chamada devolve somente as notas da própria consulta.
         /// </summary>
         public IntegracaoResponse<DadosCFe> RetrieveNotasData(CFeQuery query)
         {
@@ -552,8 +483,12 @@
 
             // The server id comes from the stored parameter, falling back to this machine's name;
             // it is stamped on every returned record.
-            _PDEId = _scope.ObjectContextAs<MID6601>().MIDParameterAs(
+            string pdeId = _scope.ObjectContextAs<MID6601>().MIDParameterAs(
                 PDEIdParameter, Environment.MachineName);
+
+            // The records belong to this call alone, so nothing read by an earlier call on the
+            // same instance, complete or interrupted, can reach this response.
+            var resultSet = new NotaResultSet(pdeId);
 
             int recordsCount = DefineResultSetfRecordsCount(query);
 
@@ -562,17 +497,13 @@
             {
                 while (reader.Read())
                 {
-                    CFe nota;
-
-                    FillDataPerType<CFe>(reader, out nota);
+                    CFe nota = resultSet.GetOrAddNota<CFe>(reader);
 
                     LoadRelatedData(reader, nota.CFeConciliacoesIntegrador);
                 }
             }
 
-            // Records accumulate in an instance field that is never cleared here, so a second call
-            // on the same instance also returns the notas from the first.
-            return new IntegracaoResponse<DadosCFe>(_responseRecords.Values);
+            return new IntegracaoResponse<DadosCFe>(resultSet.Records);
         }
         
         /// <summary>
@@ -626,6 +557,77 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reúne as notas lidas em uma única consulta, mantendo um <see cref="DadosCFe"/> por nota.
+        /// </summary>
+        private sealed class NotaResultSet
+        {
+            private readonly IDictionary<int, DadosCFe> _records = new Dictionary<int, DadosCFe>();
+
+            private readonly string _pdeId;
+
+            /// <param name="pdeId">Identificação do servidor (máquina) que está solicitando os dados.</param>
+            public NotaResultSet(string pdeId)
+            {
+                _pdeId = pdeId;
+            }
+
+            /// <summary>
+            /// Registros de notas a serem retornados.
+            /// </summary>
+            public ICollection<DadosCFe> Records
+            {
+                get { return _records.Values; }
+            }
+
+            /// <summary>
+            /// Obtém a nota da linha atual do <see cref="DbDataReader"/>, criando o registro na primeira ocorrência.
+            /// </summary>
+            public TNota GetOrAddNota<TNota>(DbDataReader reader)
+                where TNota : CFe
+            {
+                int idNota = reader.GetValueAs<int>(DbReaderColumn.IdNameFrom<CFe>());
+
+                // Each result row is one nota joined with one related record, so the same id
+                // repeats across rows; only the first row of a nota builds its record.
+                DadosCFe data;
+                if (!_records.TryGetValue(idNota, out data))
+                {
+                    data = CreateRecord<TNota>(reader, idNota);
+                    _records.Add(idNota, data);
+                }
+
+                // On a repeated row this cast relies on the stored nota having been built with the
+                // same TNota; a different type would throw InvalidCastException.
+                return (TNota)data.Nota;
+            }
+
+            /// <summary>
+            /// Cria o registro e preenche os dados da nota a partir da linha atual.
+            /// </summary>
+            private DadosCFe CreateRecord<TNota>(DbDataReader reader, int idNota)
+                where TNota : CFe
+            {
+                CFe nota = Activator.CreateInstance<TNota>();
+
+                // Columns shared by every nota type are filled first, then the columns prefixed
+                // for the concrete type, so type-specific values are set last.
+                reader.FillObject(nota, DbReaderColumn.PrefixNameFrom<CFe>());
+                reader.FillObject(nota, DbReaderColumn.PrefixNameFrom<TNota>());
+
+                return new DadosCFe()
+                {
+                    IdOrigem = idNota,
+                    IdPDE = _pdeId,
+                    Nota = nota
+                };
+            }
+        }
+
         #endregion
 
         #region Static Methods
